Saving the options dialog breaks in several ways because of how the three path boxes are read back. If a box is empty, for example because Cfg.cfg did not exist when the dialog opened, pressing "Save options" throws instead of saving. If the user deletes the "@@" marker, the first character of the path is silently lost. The path boxes are multiline, so a line break typed into one is written into Cfg.cfg and shifts every following setting to the wrong line. Saving should always produce a correct eight-line file containing exactly the path the user sees.

Today bSave_Click gets each of the three paths the same way. It takes the box text, finds the first '@' with IndexOf, and returns Substring(at + 2, path.Length - (at + 2)). This works only when the text still holds the "CFG: @@", "SpeedCam: @@" or "Navitel SpeedCam: @@" prefix that Form2_Load puts there. The logic is copied three times. The only case the existing comment covers is a deleted marker, and it covers it by describing the damage rather than preventing it.

I see three separate failures. The first is an empty box. IndexOf returns -1, so the call becomes Substring(1, -1) on an empty string, and that throws ArgumentOutOfRangeException. The whole save is lost. Nothing has been written at that point, because the StreamWriter is only opened after the paths are extracted. This case is not rare. When Cfg.cfg is missing, Form2_Load never fills the boxes, so the dialog opens with them empty. The comment further down expects that case to save iT, iS and iD as 0, but the code never gets that far.

The second failure is a deleted marker. For the text "\Storage\a.cfg", IndexOf returns -1 and Substring(1, 13) gives "Storage\a.cfg". The leading backslash is gone and the path is no longer rooted. For the normal text "CFG: @@\Storage\a.cfg", the first '@' is at index 5, so the result is "\Storage\a.cfg". That is correct, and it has to stay correct.

The third failure is a line break. All three path boxes are created with Multiline = true, so pressing Enter in one inserts "\r\n". The extraction keeps it, and WriteLine(cfg_path) then writes the path across two lines. The file depends on a strict line layout: paths first, then the three integers, then region and driver. One extra line moves iT onto the line where a path fragment now sits, and so on down the file. The next load then probably fails, either when parsing the integers or when it meets more lines than it expects.

I want one small static helper that takes the box text and returns the path. It will look for the full "@@" marker rather than a single '@'. If the marker is found, it keeps everything after it. If the marker is missing, it keeps the whole text. It will then remove every '\r' and '\n'. A null text gives an empty string. The three extraction blocks collapse into three assignments. This also removes the stray extra indentation on one of the copied lines.

I considered another fix: make the boxes single-line, or refuse to save when the marker is missing. That would change the dialog's layout or behaviour more than the bug requires. Keeping the whole text as the path is the most likely meaning when the user has cleared out the label. Removing line breaks is safe because a path can never legitimately span lines in this file. I am leaving spaces alone, because a path may really begin or end with one.

Searching for "@@" instead of '@' does not change results for text the dialog produced itself. The labels contain no '@', so the first '@' is always the first character of the marker. A path that happens to contain a single '@' after the marker is still handled the same way. The write order, the 1251 encoding and the "COM," prefix handling are untouched, so the stored format stays the same. Form2 is still created with its parameterless constructor and nothing public changes. One thing a caller would notice is that Save now succeeds with empty boxes and writes a file, where before it threw. The header comment, the Load comment about the marker and the bSave_Click example comment all need updating to describe this behaviour.

A test should cover these cases. "CFG: @@\Storage\a.cfg" gives "\Storage\a.cfg". "\Storage\a.cfg" without the marker now gives "\Storage\a.cfg" where it used to give "Storage\a.cfg". An empty box gives "" instead of throwing. "CFG: @@\Storage\a\r\n.cfg" gives "\Storage\a.cfg", so the written Cfg.cfg still has exactly eight lines. A save from a dialog opened without a Cfg.cfg should produce a file that loads back without error.

@@ -4,7 +4,8 @@
  * three paths, three integers, a region and a GPS driver setting, one per line. Form2_Load fills
  * the instance fields and controls, and bSave_Click rebuilds those fields from the controls before
  * rewriting the file, so both handlers depend on that same line layout. Each path box shows a
- * label followed by "@@", and save strips everything up to that marker.
+ * label followed by "@@", and save keeps only what follows that marker, or the whole text if the
+ * marker has been deleted, with any line breaks removed so each path stays on its own line.
  */
 using System;
 using System.Windows.Forms;
@@ -104,7 +105,8 @@
                 }
                 tbRegion.Text = region;
                 // The "@@" marker is what bSave_Click searches for to separate the label from the
-                // path.
+                // path. The boxes are multiline, so bSave_Click also drops any line break typed
+                // into them.
                 tbCFGEditPath.Text = "CFG: @@" + cfg_path;
                 tbSCEditPath.Text = "SpeedCam: @@" + this_speedcam;
                 tbNavSCEditPath.Text = "Navitel SpeedCam: @@" + SC_Navitel;
@@ -122,24 +124,11 @@
                 GPS_Driver = "COM," + tbCom.Text;
             }
             region = tbRegion.Text;
-            string path = tbCFGEditPath.Text;
-            // Example: "CFG: @@\Storage\a.cfg" has its first '@' at index 5, so the substring
-            // starts at 7 and gives "\Storage\a.cfg". If the marker is deleted, IndexOf returns -1
-            // and the first character of the text is dropped.
-            int at = path.IndexOf("@");
-            path = path.Substring(at + 2, path.Length - (at + 2));
-            cfg_path = path;
-
-
-            path = tbSCEditPath.Text;
-             at = path.IndexOf("@");
-            path = path.Substring(at + 2, path.Length - (at + 2));
-            this_speedcam = path;
-
-            path = tbNavSCEditPath.Text;
-            at = path.IndexOf("@");
-            path = path.Substring(at + 2, path.Length - (at + 2));
-            SC_Navitel = path;
+            // Example: "CFG: @@\Storage\a.cfg" gives "\Storage\a.cfg". If the marker is deleted,
+            // the whole text is kept as the path, and an empty box gives an empty path.
+            cfg_path = ExtractPath(tbCFGEditPath.Text);
+            this_speedcam = ExtractPath(tbSCEditPath.Text);
+            SC_Navitel = ExtractPath(tbNavSCEditPath.Text);
             // Passing false overwrites the file. The lines are written in exactly the order
             // Form2_Load reads them.
             StreamWriter sWriter = new StreamWriter(AppPath + "\\Cfg.cfg", false, System.Text.Encoding.GetEncoding(1251));
@@ -155,6 +144,19 @@
             sWriter.WriteLine(GPS_Driver);
             sWriter.Close();
             Close();
+        }
+        // Returns the path part of a path box: everything after the "@@" marker, or the whole
+        // text if the marker is gone. Line breaks are removed, since each path has to stay on
+        // a single line of Cfg.cfg.
+        private static string ExtractPath(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            int at = text.IndexOf("@@");
+            string path = (at >= 0) ? text.Substring(at + 2) : text;
+            return path.Replace("\r", "").Replace("\n", "");
         }
         private void bCansel_Click(object sender, System.EventArgs e)
         {
